Pack prices in dinars and rials whose unit splits into a thousand are shown ten times too high. The price code knows only currencies with no small unit and treats every other one as hundredths, so 2500 KWD reads as 25.00 instead of 2.500. Amounts in BHD, IQD, JOD, KWD, LYD, OMR and TND should be converted as thousandths and displayed with three decimals, in whatever letter case the code arrives. A buyer must see the price they will actually pay. Every other currency keeps its present value and text.

An AiPackPrice carries its amount in small units, and the record's own comment gives 34900 EUR as 349,00 €. To show that to a buyer, two things have to be known about the currency: what to divide by, and how many decimals to print. At present both come from one yes-or-no question, whether the code is in ZeroDecimalCurrencies. If it is, MajorUnits returns the amount untouched and Display uses N0; if not, the amount is divided by 100 and printed with N2.

That question has only two answers, while currencies come in three common shapes. The Kuwaiti dinar has a thousand fils, and the dinars of Bahrain, Iraq, Jordan, Libya and Tunisia and the Omani rial likewise have three decimals under ISO 4217. None of them is in the set, so they all fall into the hundredths branch. The result is a plausible-looking price with the wrong magnitude, which is worse than an obvious failure, because nothing tells the buyer that it is wrong.

Take 2500 KWD with a Spanish culture. Under the present lines MajorUnits gives 25 and Display gives "25,00 KWD". With the amount read as thousandths, MajorUnits gives 2.5 and Display gives "2,500 KWD". The other shapes stay put: 938 EUR is still 9.38 and "9,38 EUR", because it lands in the default branch with the same division by 100, and 10000 JPY is still 10000 and "10.000 JPY".

The smallest step would be a second set for the three-decimal codes beside the existing one. I prefer not to do that, since MajorUnits and Display would each have to consult two sets in the same order, and a code placed in both by mistake would have no clear meaning. What the code really wants to know is a number, the count of decimals, so I turn the set into a table from currency code to that count and leave two as the default for anything absent. The six codes already there keep their zero, and the seven new ones get three.

Another route would be to ask the framework, through the number format of a culture or region. That does not fit well: Display receives the reader's culture, which says nothing about the currency of the price, and finding some region for a bare currency code means searching through cultures whose data can differ between machines. A short explicit table is predictable, and it continues the approach the file already takes.

A single private lookup, DecimalsOf, then answers for both members. MajorUnits picks its divisor from the count, and Display builds its format from the same count, so the value and the number of printed decimals cannot disagree. I write the divisor as a small switch over zero, three and the rest, not as a computed power of ten: Math.Pow works in double, and I want the money arithmetic to stay in decimal throughout. The digit in the format string is rendered with the invariant culture, so it never depends on the reader's settings.

Letter case matters because codes may arrive in lower case. The present set compares without regard to case, and the table keeps the same comparer, so "kwd" and "KWD" behave alike and Display still upper-cases the code it prints. One difference between the two collections is that a dictionary lookup rejects a null key where the set merely answers no. Currency is declared non-nullable, and the service that builds these prices passes a trimmed string, so I add no special handling for it.

The signatures of MajorUnits and Display do not move, so whoever calls them compiles as before and simply receives corrected figures for the seven codes. The one thing I would still check is that the backend really publishes those currencies in thousandths. The record speaks of small units, which for a Kuwaiti price means fils, so this is probably the case. The comments on the record and on MajorUnits should mention the thousandths case too, otherwise the next reader would again assume that hundredths and whole units are all there is.

A test should pin down one code of each shape, both as a value and as text: 938 EUR, 10000 JPY and 2500 KWD, with a fixed culture so the separators are known. It should also cover a lower-case "kwd", and an amount such as 2505 KWD, which must come out as 2.505 with its last digit intact, since a conversion that is right but printed with two decimals would lose it. Running all seven new codes through the same amount would catch a typo in the table.

@@ -3,7 +3,7 @@
 namespace TorvoTec.Cuenta.AiPhoto;
 
 /// <summary>Un importe de un pack en una divisa concreta, en unidades pequeñas
-/// (34900 EUR = 349,00 €).</summary>
+/// (34900 EUR = 349,00 €; 2500 KWD = 2,500 dinares).</summary>
 public sealed record AiPackPrice(string Currency, long Amount);
 
 /// <summary>Un pack de monedas tal como lo publica el backend.</summary>
@@ -19,11 +19,27 @@
     private const string PreferredFallback = "usd";
     private const string SecondFallback = "eur";
 
-    /// <summary>Las divisas sin unidad pequeña: ahí el importe va en la unidad entera
-    /// (10000 JPY = 10.000 yenes).</summary>
-    private static readonly HashSet<string> ZeroDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>Los decimales de las divisas que no aparecen en CurrencyDecimals.</summary>
+    private const int DefaultDecimals = 2;
+
+    /// <summary>Las divisas que no usan dos decimales. Con cero no hay unidad pequeña y el
+    /// importe va en la unidad entera (10000 JPY = 10.000 yenes); con tres, el importe va en
+    /// milésimas (2500 KWD = 2,500 dinares).</summary>
+    private static readonly Dictionary<string, int> CurrencyDecimals = new(StringComparer.OrdinalIgnoreCase)
     {
-        "JPY", "KRW", "VND", "CLP", "PYG", "UGX"
+        ["JPY"] = 0,
+        ["KRW"] = 0,
+        ["VND"] = 0,
+        ["CLP"] = 0,
+        ["PYG"] = 0,
+        ["UGX"] = 0,
+        ["BHD"] = 3,
+        ["IQD"] = 3,
+        ["JOD"] = 3,
+        ["KWD"] = 3,
+        ["LYD"] = 3,
+        ["OMR"] = 3,
+        ["TND"] = 3
     };
 
     /// <summary>Precio a mostrar: el de la divisa de la región si el pack la publica; si no,
@@ -43,15 +59,21 @@
                 : prices.FirstOrDefault(p => string.Equals(p.Currency, currency.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>El importe en unidad entera de la divisa (938 = 9,38 €; 10000 JPY = 10.000 yenes).</summary>
+    /// <summary>El importe en unidad entera de la divisa (938 = 9,38 €; 10000 JPY = 10.000 yenes;
+    /// 2500 KWD = 2,500 dinares).</summary>
     public static decimal MajorUnits(AiPackPrice price)
-        => ZeroDecimalCurrencies.Contains(price.Currency) ? price.Amount : price.Amount / 100m;
+        => DecimalsOf(price.Currency) switch
+        {
+            0 => price.Amount,
+            3 => price.Amount / 1000m,
+            _ => price.Amount / 100m
+        };
 
     /// <summary>«9,38 EUR» — importe con la cultura indicada y el código de divisa, sin
     /// símbolo.</summary>
     public static string Display(AiPackPrice price, CultureInfo culture)
     {
-        var decimals = ZeroDecimalCurrencies.Contains(price.Currency) ? "N0" : "N2";
+        var decimals = "N" + DecimalsOf(price.Currency).ToString(CultureInfo.InvariantCulture);
         return MajorUnits(price).ToString(decimals, culture) + " " + price.Currency.ToUpperInvariant();
     }
 
@@ -72,4 +94,9 @@
         builder.Query = query;
         return builder.Uri;
     }
+
+    /// <summary>Cuántos decimales tiene la divisa: los de la tabla o, si no está, los dos
+    /// habituales.</summary>
+    private static int DecimalsOf(string currency)
+        => CurrencyDecimals.TryGetValue(currency, out var decimals) ? decimals : DefaultDecimals;
 }
